A parcel shipment confirmation can carry its result as a single shipment, as a list, as both or as neither, and nothing on the model brings the two together. Anyone who wants every confirmed shipment has to check both places, and code that checks only one silently misses parcels. Please offer one way to read all shipments in a confirmation, leaving its JSON unchanged.

The comment at the top of the class is explicit: nothing requires exactly one of `Shipment` and `Shipments`, so both, either or neither may be present. That is an accurate description of the model, but it leaves the consequence to the consumer. To walk over all confirmed shipments, a caller has to test the single member, test the list, and decide what to do when both are filled. It is easy to write only half of that, and the half that is missing fails quietly, because a shipment in the other member is simply never looked at.

I want the model to answer that question itself, since it is the place that knows there are two members. A method, `GetAllShipments`, fits better than a third property. A property on a serialized model invites the question of whether it belongs in the JSON, and its value would repeat data already there. Json.NET does not write ordinary methods as members, so the payload stays as it is. I also don't want to fold the single shipment into `Shipments` when either is set: that would change what gets sent and what existing readers of the two members receive. `ShouldSerializeShipments` keeps returning its flag, and the new method only reads.

Take a confirmation whose `Shipment` is A and whose `Shipments` is null. Today a loop over `Shipments` has nothing to iterate and throws, and a null-guarded loop finds no parcels at all; the new method returns a list holding just A. With `Shipment` null and `Shipments` holding B and C, it returns B, C. With both filled that way it returns A, B, C, the single one first and the list in its own order. When neither is present the result is an empty list, not null, so a caller can loop or count straight away.

Two edge cases need a decision. A list can contain a null entry, and passing that on would only move the check back to the caller, so I skip nulls. The other is the same shipment appearing in both members. I can't tell from here whether `ParcelShipment` has a usable notion of equality; that would have to be checked in its own class, and guessing wrong could drop a real parcel. So I don't remove duplicates, and the documentation says so. The result is a fresh list each time, which means adding to it or clearing it leaves the confirmation untouched, though the shipment objects themselves are shared.

The opening comment should point at the new method, since that is where a reader learns that both members may be filled. Tests should pin down the four combinations of present and absent, the order when both are filled, the skipped null entry, and that changing the returned list does not alter `Shipments`. One more should compare `ToJson` before and after a call, to confirm that reading the shipments has no effect on what is serialized.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Each member is flagged independently. Nothing here requires exactly one of Shipment and
-        /// Shipments, so both, either or neither may be present.
+        /// Shipments, so both, either or neither may be present. Use GetAllShipments to read the
+        /// shipments without caring which of the two members carries them.
         /// </summary>
         private List<Message> _InfoMessages;
         private bool _flagInfoMessages;
@@ -128,6 +129,28 @@
         }
 
         /// <summary>
+        /// Returns every shipment of the confirmation, whether it is held by Shipment, by
+        /// Shipments or by both. The single Shipment comes first, followed by Shipments in their
+        /// own order. Null entries are skipped. A shipment present in both members is returned
+        /// twice.
+        /// </summary>
+        /// <returns>A new list of shipments, empty if there are none</returns>
+        public List<ParcelShipment> GetAllShipments()
+        {
+            // This is a method and not a property so that it never becomes part of the JSON.
+            List<ParcelShipment> allShipments = new List<ParcelShipment>();
+            if (this.Shipment != null)
+            {
+                allShipments.Add(this.Shipment);
+            }
+            if (this.Shipments != null)
+            {
+                allShipments.AddRange(this.Shipments.Where(shipment => shipment != null));
+            }
+            return allShipments;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
